When a rewarded video is requested and none of the ad networks has one ready, the request ends silently and the caller's callback never runs. A screen waiting on it cannot tell the player that no video is available. Let a caller ask to be told of this outcome, including when a failed video leaves no other network ready. Callers that do not ask should see no difference.

Show stores the callback and the reward quantity, sets isShow and looks for a ready slot. When the search gives -1 it resets isShow and returns, and the comment there says outright that the callback is never called. From the callback alone, the caller therefore cannot distinguish "no video available" from "video still running". The challenge reward screen passes a callback to Show, so it is exactly the kind of caller that could be left waiting. The random box result screen asks IsReady first, but readiness before the call does not cover the later case, where a started video fails and the retry finds nothing.

The funcShowAd delegate already carries an error flag, so I can report the outcome through it and need no second delegate type. Calling it unconditionally would be simpler, but existing callers would start receiving an error result they have never had from this branch, and they may pay out without checking the flag. I prefer an optional last argument to Show that defaults to false, so two-argument calls compile and behave as they do today. Since OnShowAdCB re-enters Show on error, the choice has to be remembered beside m_nRewardQty and handed over again on the retry; otherwise the default would quietly switch the notice off halfway through a request.

Take Show(5, cb) with nothing ready: today isShow goes back to false and cb hears nothing, and that stays so. With the new argument set to true, the same situation calls cb(true, 0). If instead a network is ready, starts, and then reports an error while no slot is ready any more, the present retry ends in the same silence; with the argument set, the retry reaches the same branch and cb gets (true, 0) there. I pass 0 because nothing was earned, but the challenge reward screen itself requests a quantity of 0, so callers must judge by the error flag and not by the quantity.

Order matters inside the branch. The callback may call Show again straight away, so isShow must already be false, and the stored callback has to be taken into a local and cleared before it is invoked. Clearing it afterwards would wipe the callback of a request made from inside it. A null callback needs a check too, since the argument can be set without one. The notice arrives synchronously, possibly before Show returns, so a callback that blindly asks again with the notice on would recurse while nothing is ready; the comment on Show should mention the timing. A request made while isShow is true still returns at the top without any notice, because it must not disturb the one in progress.

A test should pin down four things: silence by default when nothing is ready, exactly one (true, 0) when the notice is requested, the same result after a failed video with no slot left, and a callback that starts a new request keeping that request's own callback intact.

@@ -25,6 +25,7 @@
 	funcShowAd m_onShowAdCB = null;
 	int m_nSel = 0;
 	int m_nRewardQty = 0;
+	bool m_isNotifyUnavailable = false;
 	
 	public void Init()
 	{
@@ -40,7 +41,12 @@
 			GSingletonMono<GTapJoyManager>.Inst.InitSDK(TAPJOY_SDK_KEY, OnTapJoyInitSDKCB);
 		}
 	}
-	public void Show(int nRewardQty, funcShowAd onShowAd)
+	/// <summary>
+	/// With isNotifyUnavailable set, onShowAd gets (true, 0) when no network is ready, either at
+	/// once, before Show returns, or after a failed video leaves nothing to retry with.
+	/// A request made while another is showing is still ignored without a call.
+	/// </summary>
+	public void Show(int nRewardQty, funcShowAd onShowAd, bool isNotifyUnavailable = false)
 	{
 		if(isShow)
 		{
@@ -48,6 +54,7 @@
 		}
 		m_onShowAdCB = onShowAd;
 		m_nRewardQty = nRewardQty;
+		m_isNotifyUnavailable = isNotifyUnavailable;
 		// Calc Ready
 		isShow = true;
 		// Falls back to the first ready slot searching forward; that result can exceed 2, which
@@ -58,10 +65,18 @@
 			nSel = _FindSelReady();
 		}
 			
-		// If no network is ready, the callback is never called and m_nSel keeps its place.
+		// If no network is ready, m_nSel keeps its place and the callback is called only when the
+		// caller asked for it.
 		if(-1 == nSel)
 		{
 			isShow = false;
+			if(m_isNotifyUnavailable && null != m_onShowAdCB)
+			{
+				// Cleared before use, so a Show made from the callback keeps its own callback.
+				funcShowAd onUnavailable = m_onShowAdCB;
+				m_onShowAdCB = null;
+				onUnavailable(true, 0);
+			}
 			return;
 		}
 		m_nSel = nSel;
@@ -157,7 +172,7 @@
 		m_nSel++;
 		if(error)
 		{
-			Show(m_nRewardQty, m_onShowAdCB);
+			Show(m_nRewardQty, m_onShowAdCB, m_isNotifyUnavailable);
 		}
 		else
 		{
